Showing the site icon next to the URL field costs more work than it should. Each time an icon file is displayed it is read, decoded and resized again on the spot, even when that very icon is already on screen. When no icon is stored yet, every check starts another download, even if one for the same address is still running. Browsing within one site should not repeat this work. An icon file that has changed on disk must still be picked up, a failed download must still be retried later, and the default icon must appear when it does today.

The icon beside the URL field goes through LoadFavicon, which hands the path to the image loader, resizes the result to FaviconSize and assigns it to faviconView. Nothing in that method asks whether the view already shows that file. The work is the same for the tenth page of a site as for the first, although only the first one changes what the user sees.

The download branch has the same trait. When the fallback file does not exist and allowDownload is true, it starts a task that calls DownloadFavicon, whatever is already in progress. UpdateFavicon is probably reached both when a link is set on the panel and again when its page finishes loading, so two overlapping requests for one address are the ordinary case for a site seen for the first time. That caller pattern is an inference, but the branch itself plainly has no guard.

For the image, I want the panel to remember which file is on display, as its path plus its last write time. LoadFavicon compares both before it touches the loader and returns true when they match, since true already means that the icon is shown. Comparing the path alone would be cheaper still, but a refreshed icon stored under the same name would then never appear. Reading one timestamp is a small cost next to opening, decoding and scaling a picture.

Take an icon file a.png written at 10:00 and passed to LoadFavicon twice in a row. Today the loader runs twice and the view receives two equal images. With the check, the first call loads it and remembers a.png with 10:00, and the second finds both values equal and returns true without loading. If the file is rewritten at 10:05, a third call sees a different time, loads the new picture and remembers 10:05.

The order of the steps matters. I read the write time before loading, so if the file is replaced in the middle, the remembered time is the older one and the next call loads again. Reading it afterwards could pair an old picture with a new time and keep it on screen. The read also sits inside the existing try block, so an exception from it ends in the same catch as a loader failure: a warning, the default icon and a false result.

The remembered path is only right while the view really shows that file, so every place that puts the default icon back has to forget it. There are two: SetDesign, just before it releases the old web view, and the catch in LoadFavicon. If SetDesign kept the path, setting the same link again would blank the icon and the next load would wrongly conclude that nothing needs doing. I route both through one small method that sets the default image and clears the path, so the two steps cannot drift apart.

For downloads I keep a set of the addresses being fetched by this panel. Adding an address succeeds only if it is absent, which makes it a natural condition for starting the task. A single flag would be simpler, but it would block the icon of a second site while a slow first one is pending. With address U checked twice during one fetch, the present code starts two tasks; the new code starts one, and a check for another address V in the meantime still starts its own.

The address has to leave the set however the fetch ends, so the removal sits in a finally block around DownloadFavicon. If the call throws, the exception still reaches the task wrapped by TaskLogger, UpdateFavicon(false) is still not invoked, and a later check may try again. The one difference is that a check made during a fetch that then fails no longer launches its own parallel attempt; it waits for the next check. The removal goes through Xwt.Application.Invoke, like the follow-up refresh, because the set is not thread safe and the adding side probably always runs on the UI thread.

I considered moving the decoding to a background task instead, as the download already is. That would keep the interface responsive but would still repeat useless work, and it would raise the question of whether images may be created off the UI thread, plus the ordering of late results after a navigation. Skipping the work avoids all of that and keeps LoadFavicon synchronous with the same return value.

A test should count loader calls: one for two loads of an unchanged file, two once its write time moves, and a fresh one after SetDesign has put the default icon back. A file that cannot be decoded should give false and the default icon each time, including when a good icon was shown before. For downloads, two checks of one address during a blocked fetch should yield one DownloadFavicon call, and a check after a failed fetch should yield another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WelreLio.Sys;
@@ -56,6 +57,23 @@
         /// The favicon image view.
         /// </summary>
         private ImageView faviconView;
+
+        /// <summary>
+        /// The path of the favicon file currently displayed.
+        /// Null when the default image is displayed.
+        /// </summary>
+        private string shownFaviconPath;
+
+        /// <summary>
+        /// The last write time (UTC) of the displayed favicon file, read when it was loaded.
+        /// </summary>
+        private DateTime shownFaviconWriteTime;
+
+        /// <summary>
+        /// The URLs whose favicon is being downloaded for this panel.
+        /// Only used from the UI thread.
+        /// </summary>
+        private readonly HashSet<string> pendingFaviconUrls = new HashSet<string>();
 
         /// <summary>
         /// The URL entry field.
@@ -286,7 +304,7 @@
             // URL bar visible/invisible
             urlBar.Visible = showUrlBar;
 
-            faviconView.Image = emptyImage.WithSize(FaviconSize);
+            ShowDefaultFavicon();
             ReleaseWebView(); // Removes the handlers and prevent memory leaks
 
             webView = WelreLio.Platform.WebViewFactory.Create(mode, null);
@@ -449,11 +467,20 @@
                 faviconPath = WelreLio.Platform.FaviconCache.GetFallbackPath(url);
                 if (File.Exists(faviconPath) == false)
                 {
-                    if (allowDownload)
+                    // Add returns false if this favicon is already being downloaded.
+                    if (allowDownload && pendingFaviconUrls.Add(url))
                     {
                         TaskLogger.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() =>
                         {
-                            WelreLio.Platform.ServiceLocator.Get<WelreLio.Client.FaviconService>().DownloadFavicon(url, (String)null);
+                            try
+                            {
+                                WelreLio.Platform.ServiceLocator.Get<WelreLio.Client.FaviconService>().DownloadFavicon(url, (String)null);
+                            }
+                            finally
+                            {
+                                // Even after a failure, so that a later check can try again.
+                                Xwt.Application.Invoke(() => { pendingFaviconUrls.Remove(url); }, true);
+                            }
                             Xwt.Application.Invoke(() => UpdateFavicon(false), true);
                         }));
                     }
@@ -472,15 +499,33 @@
         {
             try
             {
+                // Read before the load: a file replaced in the meantime is loaded again next time.
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                if (path == shownFaviconPath && writeTime == shownFaviconWriteTime)
+                {
+                    return true; // Already displayed
+                }
+
                 faviconView.Image = WelreLio.Platform.ImageLoader.Load(path, -1, -1).WithSize(FaviconSize);
+                shownFaviconPath = path;
+                shownFaviconWriteTime = writeTime;
                 return true;
             }
             catch (Exception ex) // Silently fail
             {
                 Logger.Warning(WelreLio.Sys.Logging.MessageFormatter.Format(DecodeString("½xdkehJE_\u0018\\'833\u0016I\u0007\u001F\u0017éé³öÎÉËßÓ£ë»´\u0081\u0080\u008BÕ\u00874v(9\0\u0005U\u0004Aa", "\u0014Äé6°Û$ûÅ"), new object[] { path, ex.Message }), 276);
-                faviconView.Image = emptyImage.WithSize(FaviconSize);
+                ShowDefaultFavicon();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Displays the default image and forgets the favicon file displayed before.
+        /// </summary>
+        private void ShowDefaultFavicon()
+        {
+            faviconView.Image = emptyImage.WithSize(FaviconSize);
+            shownFaviconPath = null;
         }
 
         /// <summary>
